The favorites and recent-sessions lists can be named on screen (Favorite, Favorites, Address, RecentSessions), but nothing can be done with them in the user's language. There is no text for adding or removing a favorite, confirming a removal, reporting the result, noting that a partner is already a favorite, clearing the recent sessions, or showing an empty list. Screens for these actions would have to reuse the generic Add and Remove words or hard-code English.

Translators need proper keys for these actions. Every existing key must keep its value and its place in saved translation files.

The enum is the full set of translatable keys. Favorite, Favorites and Address sit near the end, just before AreYouSureToExitXtraViewer, and RecentSessions sits much higher up. All of these are nouns or labels. The only list-editing verbs are the general ones higher up: Add, Remove, Rename, ChangeCategory and EditName. So a view that lets the user manage favorites or tidy the recent-sessions list has no key for any of that. It either borrows Add and Remove, whose bare words translate badly out of context, or it builds English sentences itself and bypasses translation.

The wanted keys fall into two small groups. For favorites: an add action, a remove action, a confirmation question before removing, a notice after adding, a notice after removing, a warning when the partner is already a favorite, and a placeholder for an empty list. For recent sessions: a clear action, a confirmation question, and an empty-list placeholder. That makes AddToFavorites, RemoveFromFavorites, AreYouSureToRemoveFromFavorites, AddedToFavorites, RemovedFromFavorites, AlreadyInFavorites, NoFavorites, ClearRecentSessions, AreYouSureToClearRecentSessions and NoRecentSessions. None of these names exists yet, so there is no clash. They follow the file's habits: the "AreYouSureTo..." style for questions and "No..." for empty states, next to existing names like NoCategory.

Where the members go matters more than what they are called. The file header says members take implicit integer values by position, and SaveToFile writes them in that order. The doc comment on AreYouSureToExitXtraViewer says adding members after it keeps every earlier member's value unchanged.

The obvious placement would be next to the related keys: the favorites keys after Address and the recent-sessions keys after RecentSessions. I am rejecting that. Putting anything after RecentSessions would shift every member below it, from FolderCategory down to the end. Putting keys after Address would shift AreYouSureToExitXtraViewer. Name-based lookups in translation files would survive either shift, but anything that holds the integer value would silently point at a different string.

So all ten keys go after AreYouSureToExitXtraViewer, under short comments naming the group each one continues. AreYouSureToExitXtraViewer then gains a trailing comma, since it is no longer last. The enum is not [Flags] and nothing suggests the values are used as bits, so extending the numbering is harmless.

Another option is to give every member an explicit number so order stops mattering. I am rejecting that too. It would touch every line for a problem the append rule already handles, and SaveToFile would still write by position. Reusing the generic Add and Remove with a suffix assembled in code is also out: word order differs between languages, and the confirmation and result messages are whole sentences.

Several comments become false or incomplete and need fixing. The doc comment on AreYouSureToExitXtraViewer starts with "Last member", which will no longer be true. It becomes a note that it was the last member before the list-management keys, and that it and everything above keep their values. The "Last member; adding new members after it keeps every earlier member's value unchanged" wording moves onto NoRecentSessions.

The header gains a sentence making the append rule explicit, since someone adding a group later will need it. The RecentSessions summary and a comment above Favorite point forward to where their groups continue, so nobody goes looking in the wrong spot.

The summary before ScreenModeShrink says that from there on only DragFileHereToSend, LicenseKey and YourLicenseKey have built-in English text, and the rest return their own names. The new keys fall under that rule. BaseLocalizer probably has no case for them, and its switch presumably falls back to the member name, as these comments already describe. I extend that comment with the new keys as an example.

Here is what changes in practice. Say AreYouSureToExitXtraViewer currently has value N. It still has value N afterwards. AddToFavorites becomes N + 1, and NoRecentSessions, the new last member, becomes N + 10. Asking the localizer for AddToFavorites with no loaded file entry probably returns "AddToFavorites", the same way ScreenSize returns "ScreenSize" today. With a translation file supplying the key, it returns the translated text.

A translation file saved before this change has no lines for the new keys, so they show as their names until translators fill them in. Every existing line still matches by name. A newly saved file lists the ten new keys after AreYouSureToExitXtraViewer, and all earlier lines keep their order.

One caller-visible difference is intended. Code that walks Enum.GetValues over the enum, like the example program, now visits ten more members, all after AreYouSureToExitXtraViewer, in the order above. The existing switch in BaseLocalizer, such as its case for Cancelled, compiles and behaves exactly as before, because no existing name or value moves.

A test should pin this down in four ways. The integer value of AreYouSureToExitXtraViewer, and of a sample of earlier members such as Cancelled, must be unchanged. Each new name must parse back to its member. Saving a file must put the new keys after AreYouSureToExitXtraViewer. Looking up a new key with no file entry must return its own name.

@@ -3,7 +3,8 @@
  * themselves are the keys in translation files: LoadLocalizeData parses them and SaveToFile writes
  * them. Renaming a member therefore leaves existing file lines for it unmatched, and those lines
  * are skipped. Members take implicit integer values by position, and SaveToFile writes them in
- * that order.
+ * that order. New members are appended after the current last member so that no existing member
+ * changes value; a group that grows later continues at the end under a comment naming the group.
  */
 namespace XtraViewer.Localizer
 {
@@ -63,6 +64,7 @@
         /// <summary>
         /// RecentSessions, Accept and Reject have no built-in English text in BaseLocalizer.
         /// Without a file entry, they display as their own names.
+        /// The keys for clearing the recent sessions list continue after AreYouSureToExitXtraViewer.
         /// </summary>
         RecentSessions,
 
@@ -128,7 +130,8 @@
         /// <summary>
         /// From here on, only DragFileHereToSend, LicenseKey and YourLicenseKey have built-in
         /// English text. The rest return their own names unless a loaded file supplies them; for
-        /// example, ScreenSize yields "ScreenSize".
+        /// example, ScreenSize yields "ScreenSize". The same holds for the favorites and recent
+        /// sessions keys after AreYouSureToExitXtraViewer, so AddToFavorites yields "AddToFavorites".
         /// </summary>
         ScreenModeShrink,
         ScreenModeStretch,
@@ -203,13 +206,46 @@
 
         CheckLogFileForMoreDetail,
 
+        // favorites (the actions on the list continue after AreYouSureToExitXtraViewer)
         Favorite,
         Favorites,
         Address,
 
         /// <summary>
+        /// Was the last member before the list-management keys below. It keeps its value, as does
+        /// every member above it, because those keys come after it.
+        /// </summary>
+        AreYouSureToExitXtraViewer,
+
+        // favorites (continues Favorite, Favorites and Address above)
+
+        /// <summary>
+        /// Action that puts the selected partner into the favorites list.
+        /// </summary>
+        AddToFavorites,
+
+        /// <summary>
+        /// Action that takes the selected partner out of the favorites list.
+        /// </summary>
+        RemoveFromFavorites,
+        AreYouSureToRemoveFromFavorites,
+        AddedToFavorites,
+        RemovedFromFavorites,
+        AlreadyInFavorites,
+
+        /// <summary>
+        /// Placeholder shown while the favorites list is empty.
+        /// </summary>
+        NoFavorites,
+
+        // recent sessions (continues RecentSessions above)
+        ClearRecentSessions,
+        AreYouSureToClearRecentSessions,
+
+        /// <summary>
+        /// Placeholder shown while the recent sessions list is empty.
         /// Last member; adding new members after it keeps every earlier member's value unchanged.
         /// </summary>
-        AreYouSureToExitXtraViewer
+        NoRecentSessions
     }
 }
